Text with grouped digits is read unreliably. "1 234,5" and "1'234.5" give 0 on most machines, and "1,234,567" or "1.234.567" gives either the number or 0 depending on the culture the program runs under, so the same stored field can yield different values on different computers.

Both the integral and the fractional conversion should understand digits grouped in threes by spaces, apostrophes, or a repeated dot or comma, whatever the culture. Whole numbers written this way should keep every digit as integers. A lone dot or comma must still mean decimals, and unreadable text must still give 0.

ForceDouble describes its reading of text as a sequence: '.' as the decimal separator first, then ',', then the last of the two when both occur, and finally the current culture. That covers "1,234.5" and "1.234,5", but only because the two separators differ. Text that uses one separator several times, or groups with something other than a dot or comma, has no step of its own and drops through to the final double.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture.

That last step is where the trouble lies. For "1,234,567" neither reading of the comma as a decimal separator can work, because a number has only one, so the outcome belongs to the culture. An English culture accepts commas as grouping and gives 1234567; a German one treats the comma as decimal and the value becomes 0. "1.234.567" behaves the other way round. Entry passes its stored values straight to ForceLong and ForceDouble, so the number a field yields can depend on the machine that reads it.

Spaces and apostrophes fare worse. "1 234,5" is an ordinary way to write the number in French, and "1'234.5" in Swiss usage, yet under an English or invariant culture both end as 0. Since these methods never throw, nothing distinguishes that 0 from a real zero.

I want to recognise grouping before the existing reading starts, and hand that reading the same text with the group separators taken out. RemoveGrouping does this and returns the text untouched when it finds no valid grouping. Both public methods call it right after Trim, so the present sequence stays in charge of decimals and of everything that is not grouped. "1 234,5" becomes "1234,5", which the comma reading already turns into 1234.5.

The tempting shortcut is to allow NumberStyles.AllowThousands in the culture-neutral attempt. I reject it because .NET does not check group sizes: "1,234" would turn from 1.234 into 1234, and "52,52" would become 5252. Simply deleting every space and apostrophe is also too loose, since "12 5" would read as 125. IsGrouped therefore demands an optional sign, a first group of one to three digits, and then groups of exactly three. After the last group it accepts one dot or comma that is not the grouping character, followed only by digits.

The ambiguous case is a single dot or comma. "1,234" could be a grouped thousand, but the documented rule says a comma can be the decimal separator, and callers may rely on 1.234. So a dot or comma counts as grouping only when it occurs more than once, and I say so in the ForceDouble summary. A space or apostrophe carries no such doubt, so one is enough: "1 234" reads as 1234.

The separators need some care. Formatted text often holds a no-break space or a narrow no-break space rather than the plain one, and the typographic apostrophe is common too, so GroupSeparators lists them as escapes that remain legible in source. Each candidate is checked on its own, which means text mixing two kinds, such as "1 234'567", is not accepted as grouped and keeps its present result. The same goes for "1.2.3", whose groups are too short; it still reaches the culture step unchanged.

For ForceLong the position of the call matters. Today "9,007,199,254,740,993" fails the long.TryParse there, because NumberStyles.Integer permits no separators, so even an English culture can only read it as a double, which rounds it to 9007199254740992. With the grouping gone first, long.TryParse sees "9007199254740993" and returns exactly that. This is a visible difference for very large grouped integers, and it is the right one, because the same digits written without commas already come back exact.

There is a cost to leniency. Something like "192.168.100.200" fits the pattern and will now give 192168100200 under every culture, where until now that depended on the culture. I accept this, since the caller has explicitly asked for a number and the shape is indistinguishable from a grouped one. Text that is not a number in this sense, such as "12 apples", fails the length check and keeps giving 0.

Tests should run the same inputs under an English, a German and the invariant culture and expect identical results: 1234567 for "1,234,567" and "1.234.567", 1234.5 for "1 234,5" and "1'234.5", and -1234567.5 for "-1 234 567,5". They should pin "1,234" at 1.234 and "12 5" at 0, cover the no-break variants, and check the large integer through ForceLong. A trailing separator such as "1 234." deserves a case as well, because IsDigits accepts an empty decimal part on purpose and the result should be 1234.

@@ -9,6 +9,14 @@
     /// </summary>
     public static class Parser
     {
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
+        // Space, no-break space, narrow no-break space, both apostrophes, and '.' and ','.
+        private static readonly char[] GroupSeparators =
+        {
+            ' ', '\u00A0', '\u202F', '\'', '\u2019', '.', ','
+        };
+
         /// <summary>
         /// Integral values are taken as they are, fractional ones are cut toward zero (12.7 gives
         /// 12, -12.7 gives -12) and values beyond the long range are clamped to it. Text is read
@@ -33,7 +41,7 @@
                     case bool flag:
                         return flag ? 1 : 0;
                     case string text:
-                        string trimmed = text.Trim();
+                        string trimmed = RemoveGrouping(text.Trim());
                         if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
                         {
                             return parsed;
@@ -55,7 +63,9 @@
         /// Numbers are converted as they are; true gives 1. Text is read with '.' as decimal
         /// separator first ("52.52"), then with ',' ("52,52"), and when both occur the last one
         /// is the decimal separator ("1,234.5" and "1.234,5" both give 1234.5); last the current
-        /// culture is tried. Null and unreadable values give 0.
+        /// culture is tried. Groups of three digits may be set apart by spaces or apostrophes
+        /// ("1 234,5") or by a repeated '.' or ',' ("1,234,567"); a lone '.' or ',' stays the
+        /// decimal separator ("1,234" gives 1.234). Null and unreadable values give 0.
         /// </summary>
         public static double ForceDouble(object value)
         {
@@ -70,7 +80,7 @@
                     case bool flag:
                         return flag ? 1 : 0;
                     case string text:
-                        return TryParseDouble(text.Trim(), out double number) ? number : 0;
+                        return TryParseDouble(RemoveGrouping(text.Trim()), out double number) ? number : 0;
                     case IConvertible convertible:
                         return convertible.ToDouble(CultureInfo.InvariantCulture);
                     default:
@@ -106,6 +116,71 @@
             return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
         }
 
+        /// <summary>
+        /// Takes the group separators out of a number; any other text is returned unchanged.
+        /// </summary>
+        private static string RemoveGrouping(string text)
+        {
+            foreach (char separator in GroupSeparators)
+            {
+                int first = text.IndexOf(separator);
+                if (first < 0)
+                {
+                    continue;
+                }
+                // A '.' or ',' that occurs only once is the decimal separator.
+                bool isDecimal = Array.IndexOf(DecimalSeparators, separator) >= 0
+                    && first == text.LastIndexOf(separator);
+                if (!isDecimal && IsGrouped(text, separator))
+                {
+                    return text.Replace(separator.ToString(), "");
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Expects text that contains the separator. True for an optional sign, one to three digits
+        /// and further groups of exactly three; the other of '.' and ',' may start the decimals.
+        /// </summary>
+        private static bool IsGrouped(string text, char separator)
+        {
+            int start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+            string[] groups = text.Substring(start).Split(separator);
+            string last = groups[groups.Length - 1];
+            int point = last.IndexOfAny(DecimalSeparators);
+            if (point >= 0)
+            {
+                if (!IsDigits(last.Substring(point + 1)))
+                {
+                    return false;
+                }
+                groups[groups.Length - 1] = last.Substring(0, point);
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int length = groups[i].Length;
+                bool lengthFits = i == 0 ? length >= 1 && length <= 3 : length == 3;
+                if (!lengthFits || !IsDigits(groups[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static long Clamp(double value)
         {
             if (double.IsNaN(value))
